Choosing another puzzle state while the rooms are still rotating throws the current rotation away and starts the whole sequence again, so a player who crosses several switches can stay shut in for a long time. Level designers should be able to opt in to a gentler behaviour. The running rotation finishes, the doors stay open for an adjustable pause, and then the latest choice runs. A waiting choice should be readable by other scripts, cancellable by a level message, and able to play its own sound. Scenes that do not opt in must behave exactly as now.

The behaviour I want to change sits in RotateRooms. It compares the requested state with _currentState, returns if they match, and otherwise overwrites _currentState and calls BeginRoomRotation. It never asks whether a sequence is already running, and its own comment says that a different state restarts the sequence even then. Every choice of a new state is therefore an interruption.

What a restart costs follows from the description at the top of the class. BeginRoomRotation closes all doors, locks the switch block and destroys registered dynamic objects, and the rooms only move after MoveDelay. Doors open again only when a sequence runs to its end. A player who triggers a second switch partway through pays the whole wait again, and nothing limits how often that can happen.

The comment in Update gives convenient numbers: MoveDelay 1 and a dial duration of 3, which puts the door opening at about 4 seconds. Say state 3 is chosen at 0 seconds and state 5 at 2 seconds. Today _currentState turns from 3 to 5 at 2 seconds and the sequence begins again, so the doors open at about 6 seconds and the rooms never come to rest in state 3.

With the option on and a pause of 2 seconds, the same input plays out differently. At 2 seconds the 5 is only remembered and CurrentState still reads 3. The doors open at about 4 seconds with the rooms in state 3, stay open until about 6, and then the rotation to 5 begins. The final state arrives later, but the player gets a real chance to leave in between, which is the point of the option.

I make this opt-in through HoldStateWhileRotating, false by default. A restart may be what some levels rely on, and the existing tests read CurrentState and door states after a selection. With the flag off, RotateRooms skips the holding branch, clears a held state that is normally not there, and then runs the same comparison, assignment and call as before.

I keep one held state and not a list. Each switch names an absolute state, not a step relative to the last one, so playing back a stale intermediate choice would only shut the doors once more for a result nobody wants any longer. If 5 and then 6 are chosen during the rotation to 3, only 6 runs afterwards. The rule that the latest choice wins also matches what the restart does today, just without the interruption.

Two other ways suggest themselves. Ignoring choices during a rotation would be the shortest change, but a switch that was pressed and did nothing would look broken, and the player would have to find out that it must be pressed again. Redirecting the target while the doors are still closing would avoid a second sequence, but only in that first phase, so the same press would mean two different things depending on timing.

Choosing the state the rooms are already heading for needs its own rule. During the rotation to 3 with 5 held, choosing 3 again means the player wants to stay with 3, so HoldState drops the held 5 and nothing follows. Choosing 5 a second time leaves it held and returns before the sound, so a switch that is pressed repeatedly does not chatter.

The pause after the doors open is a different case, because nothing is rotating then. IsRotating is false, so RotateRooms takes the ordinary path: the held state is dropped and the new choice starts at once. If the new choice equals _currentState, the held state is still dropped, because the clearing comes before the comparison. That order matters, since otherwise a player could not call off the coming rotation by choosing the present state.

Update has to do some work while idle now. Its first check returns whenever neither phase flag is set, and that is precisely when the pause must count. I let that branch call UpdateHeldState before it returns, and without a held state that method leaves immediately. The pause has its own _heldTimer, because the comment there states that _timer is reset only in BeginRoomRotation, and I want that to remain true.

CompleteRoomRotation resets _heldTimer just after the switch block is unlocked and just before both phase flags are cleared. The pause is thus measured from the moment the player can act again, however long the rotation took. The comparison is strictly greater than HeldStateDelay, like a minimum wait. With a delay of 0 the held rotation starts on the next frame in which time advances, so the doors get their open call and then close again almost at once. That is a poor setting, but a harmless one.

A held press changes nothing in the rooms, so it needs some feedback. StateHeldSound is optional and null by default. The rotation sound is already guarded against a missing clip and a missing _soundFX inside ApplyRoomRotation, and I turn that guard into PlaySound and use it for both clips. RoomRotateSound still plays right after the dial is given its next state, and an unset clip is still silently skipped.

Other scripts get IsRotating, HasHeldState and HeldState, the last being -1 when nothing waits. A separate property is better than letting CurrentState jump ahead, because existing readers of CurrentState expect the state the rooms are in or moving to. CancelHeldState carries the same RNRMessengable attribute as the SetPuzzleState methods, so it can probably be triggered from a level in the same way, though I still have to check how that attribute is consumed. It leaves a running rotation alone.

Tests should pin down both settings. With the flag off, a second choice mid-rotation changes CurrentState immediately and leaves HasHeldState false. With it on, CurrentState stays at 3 while HeldState is 5, the doors open between the two rotations, and CurrentState becomes 5 only after the pause. Further cases are two choices where only the later one runs, choosing the current state both during the rotation and during the pause, and a cancel that leaves the rooms in 3 for good.

@@ -5,6 +5,10 @@
  * dynamic objects. After MoveDelay, ApplyRoomRotation moves each room to a stored slot shifted by
  * the state and starts the dial. After the dial's duration, CompleteRoomRotation opens doors
  * between neighbouring rooms and to the fixed rooms, then unlocks the block.
+ *
+ * A state chosen during a rotation restarts the sequence, unless HoldStateWhileRotating is set. In
+ * that case the rotation finishes first, the doors stay open for HeldStateDelay seconds, and then
+ * the latest choice starts its own sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,19 @@
     public RNRMovableObject SwitchBlock = null;
     public float MoveDelay = 1;
     public AudioClip RoomRotateSound = null;
+    /// <summary>
+    /// When set, a state chosen during a rotation waits for that rotation to finish instead of
+    /// restarting the sequence. Only the latest choice is kept.
+    /// </summary>
+    public bool HoldStateWhileRotating = false;
+    /// <summary>
+    /// Seconds the doors stay open between a finished rotation and the held one.
+    /// </summary>
+    public float HeldStateDelay = 2;
+    /// <summary>
+    /// Optional. Played when a choice is held, since the rooms do not react at that moment.
+    /// </summary>
+    public AudioClip StateHeldSound = null;
     private RNRSoundFX _soundFX;
     private int _currentState = 0;
     private bool _isClosingDoors = false;
@@ -42,10 +59,38 @@
     private float _openDelay = 0;
     private float _timer = 0;
     private List<GameObject> _dynamicObjects = new List<GameObject>();
+    private const int NoState = -1;
+    private int _heldState = NoState;
+    /// <summary>
+    /// Counts the pause before a held state starts. Separate from _timer, which belongs to the
+    /// rotation itself.
+    /// </summary>
+    private float _heldTimer = 0;
 
     public int CurrentState
     {
         get { return _currentState; }
+    }
+
+    /// <summary>
+    /// True from the moment the doors start closing until they open again.
+    /// </summary>
+    public bool IsRotating
+    {
+        get { return _isClosingDoors || _isRotatingRooms; }
+    }
+
+    public bool HasHeldState
+    {
+        get { return _heldState != NoState; }
+    }
+
+    /// <summary>
+    /// The state that starts after the current rotation, or -1 when none is waiting.
+    /// </summary>
+    public int HeldState
+    {
+        get { return _heldState; }
     }
 
     private void Awake()
@@ -86,9 +131,12 @@
 
     private void Update()
     {
-        // Idle unless a rotation is in progress.
-        if (!_isClosingDoors && !_isRotatingRooms)
-            return;
+        // Without a rotation in progress, only a held state can need attention.
+        if (!IsRotating)
+        {
+            UpdateHeldState();
+            return;
+        }
 
         // _timer is reset only in BeginRoomRotation and keeps counting through the rotating phase.
         // With MoveDelay 1 and a dial duration of 3, rooms move at about 1 second and doors open
@@ -159,11 +207,17 @@
         // The dial's total animation time becomes the wait before the doors reopen.
         _openDelay = RoomDial.SetNextState(_currentState);
 
-        if (RoomRotateSound != null)
+        PlaySound(RoomRotateSound);
+    }
+
+    private void PlaySound(AudioClip aClip)
+    {
+        // Clips are optional, so an unset one is simply skipped.
+        if (aClip != null)
         {
             if (_soundFX != null)
 			{
-                _soundFX.PlaySFX(RoomRotateSound);
+                _soundFX.PlaySFX(aClip);
             }
 			else
 			{
@@ -265,6 +319,9 @@
         if (SwitchBlock != null)
             SwitchBlock.IsInteractable = true;
 
+        // The pause before a held state is counted from here, with the block unlocked again.
+        _heldTimer = 0;
+
         _isClosingDoors = false;
         _isRotatingRooms = false;
     }
@@ -317,14 +374,64 @@
         RotateRooms(7);
     }
 
+    /// <summary>
+    /// Drops the state that is waiting, if any. A rotation in progress is not affected.
+    /// </summary>
+    [RNRMessengable]
+    public void CancelHeldState()
+    {
+        _heldState = NoState;
+    }
+
     private void RotateRooms(int aState)
     {
-        // Choosing the current state again does nothing. A different state restarts the sequence
-        // from BeginRoomRotation, even while a rotation is still running.
+        if (HoldStateWhileRotating && IsRotating)
+        {
+            HoldState(aState);
+            return;
+        }
+
+        // The newest choice replaces a held state that is still waiting out its pause, even when
+        // it names the state the rooms are already in.
+        CancelHeldState();
+
+        // Choosing the current state again does nothing. Without HoldStateWhileRotating, a
+        // different state restarts the sequence from BeginRoomRotation, even while a rotation is
+        // still running.
         if (aState == _currentState)
             return;
 
         _currentState = aState;
         BeginRoomRotation();
     }
+
+    private void HoldState(int aState)
+    {
+        // The rooms are already on their way to this state, so nothing has to follow.
+        if (aState == _currentState)
+        {
+            CancelHeldState();
+            return;
+        }
+
+        // Choosing the held state again changes nothing and stays silent.
+        if (aState == _heldState)
+            return;
+
+        _heldState = aState;
+        PlaySound(StateHeldSound);
+    }
+
+    private void UpdateHeldState()
+    {
+        if (!HasHeldState)
+            return;
+
+        _heldTimer += Time.deltaTime;
+        if (_heldTimer > HeldStateDelay)
+        {
+            // Nothing is rotating here, so this clears the held state and starts its sequence.
+            RotateRooms(_heldState);
+        }
+    }
 }
